The keyboard controls in the virtual pad handler are fixed in code: A/D and the left/right arrows walk, W/S and the up/down arrows switch characters, and nothing else can be bound. Jump has no key at all. On desktop builds the on-screen pad is scaled to zero, so desktop players cannot jump. Add a keyboard jump, with Space by default, and let the keys for every pad action be changed in the inspector or at runtime. The current layout should stay the default. Releasing one key while another key for the same direction is still held should not interrupt walking.

Today Update builds its four input flags from hard-coded key checks. Walking left is held A or held LeftArrow, and walking right is D or RightArrow. Switching up or down is a key-down on W or UpArrow, or on S or DownArrow. Further into the same method, while a character is controlled, two more hard-coded checks look for the key-up of those same walking keys. No key leads to DoJump. The only route to a jump is the on-screen button, which probably calls DoJump through the pad's UI wiring.

That matters because of what Init does on desktop builds. When the game is neither on a mobile platform nor in the editor, Init scales the controls to Vector3.zero and leaves them active. The stated reason is that keyboard input still drives the pad. That is true for walking and switching, but not for jumping, because the jump button is shrunk to nothing. A desktop player can walk and swap characters but cannot jump. That is the concrete gap. The fixed key layout is the second gap: a designer or a settings screen has no way to rebind anything without changing code.

My plan is to give every pad action a public KeyCode array: LeftKeys, RightKeys, UpKeys, DownKeys and JumpKeys. Any key in a list triggers that action. The defaults reproduce the current layout exactly. LeftKeys holds A and LeftArrow, RightKeys holds D and RightArrow, UpKeys holds W and UpArrow, and DownKeys holds S and DownArrow. JumpKeys holds Space. Input.GetKey("a") and Input.GetKey(KeyCode.A) refer to the same physical key, so swapping the string forms for KeyCode values changes nothing for players who never touch the bindings. Public fields follow the convention other components already use, such as ReceiveButtonInput on CharControl. Unity serialises them, so they show up in the inspector, and code elsewhere, such as a settings popup, can assign new arrays at runtime.

I considered keeping the hard-coded checks and only adding an Input.GetKeyDown(KeyCode.Space) line for jump. That is the smallest fix, but it would add a third fixed binding next to the others and leave the layout impossible to change. I also considered one KeyCode field per action. The current code already binds two keys to each action, a letter and an arrow, so a single field would either lose one of them or need a primary and secondary pair for every action. Arrays keep both defaults and allow any number of keys.

To read the arrays, I plan three small private static helpers: AnyKeyHeld, AnyKeyPressed and AnyKeyReleased. Each loops over the array and returns true as soon as Input.GetKey, Input.GetKeyDown or Input.GetKeyUp reports that key. Each returns false for a null array. A designer can clear a list in the inspector, or a script can assign null, and that should disable the action on the keyboard rather than throw inside Update every frame. An empty array already falls out of the loop as false. The helpers are static because they read nothing from the instance.

In Update, the four existing flags then come from AnyKeyHeld(LeftKeys), AnyKeyHeld(RightKeys), AnyKeyPressed(UpKeys) and AnyKeyPressed(DownKeys). A new state_j comes from AnyKeyPressed(JumpKeys). The rest of that logic stays as it is. Left still wins over right through the existing else-if, and up still wins over down. Because AnyKeyPressed returns on the first match, pressing W and UpArrow in the same frame still produces a single DoSwitchUp. That matches the short-circuiting || in today's code.

The jump goes right after the walking block and before the switch block. When state_j is set, Update calls DoJump. DoJump already runs findAlien, checks FirstAlien, and calls doJump(false), so the keyboard jump follows exactly the same path as the on-screen button. It also needs no separate guard for the case where no living non-clone Player exists. Putting the jump before the switch means a frame where Space and W are pressed together makes the current character jump and then hands control to the next one. It does not make the newly selected character jump. That seems closer to what the player sees at the moment of the press. Using a key-down means a held Space jumps once, just as the up and down keys switch once however long they are held.

The key-up handling needs more care once a direction can have several keys. Today, releasing A sets _isMoving to false unless a right key is held, even if LeftArrow is still down. Take a frame where A is released and LeftArrow is still held. Input.GetKey returns false for a key on the frame it is released, so state_l is true only because of LeftArrow. The walking block sets _isMoving to true and _sign to -1. Then GetKeyUp("a") is true and state_r is false, so _isMoving becomes false and the character gets stopWalkSpeed for that frame. The next frame state_l is still true and walking resumes, which shows up as a one-frame stutter. With two default keys per direction this is a small oddity. With bindings a user can extend, it becomes more likely.

The new release checks stop movement only when neither direction is still held. The left release clears _isMoving only if both state_r and state_l are false, and the right release does the same. In the example above, state_l is true, so _isMoving stays true and doWalk runs without a break.

Releasing a left key while a right key is held behaves as before. state_l is false and state_r is true, so the else-if has already set _sign to 1 and _isMoving to true, and the release check leaves it alone. Releasing the only held direction key still stops the character. For example, A is released with nothing else held, state_l and state_r are both false, and _isMoving becomes false, as today. I will rewrite the comment above that check, because it currently says movement stops unless the other direction key is held.

Two inputs show the difference in values. With default bindings on a desktop build, the player presses Space. Today none of the flags change, no branch reacts, and FirstAlien receives only doButtonWalk and doWalk, or stopWalkSpeed, as usual. With the new code, state_j is true, DoJump runs, and FirstAlien's CharControl gets doJump(false). In the second input, the player holds A and LeftArrow, then lets go of A. Today _isMoving ends the frame false. With the new code it ends the frame true and _sign stays -1.

Nothing else in the file needs to change. TogglePad, StopMove, DoLeft, DoRight and the swipe entries deal only with the on-screen pad. The comment in Init about keyboard input driving the shrunk pad becomes more accurate, not less. GamePauseHandler's call to Init and the movement tests' calls to DoLeft, StopMove, DoJump and DoSwitchUp use nothing that changes. The pad prefab probably needs no change either, since Unity serialises new public fields with their initialisers on instances that lack stored values.

The tests should pin down a few things. With default bindings, each action responds to the same keys as before. Space reaches doJump once per press. Rebinding at runtime takes effect on the next Update. A null or empty list disables only that action. The two release cases should both be covered: a second same-direction key keeps _isMoving true, and releasing the last direction key still clears it. Keyboard input is awkward to simulate in edit-mode tests, so the release logic may need to be exercised in a play-mode test instead.

@@ -26,6 +26,21 @@
     private EventTrigger.Entry _leftSwipe = null;
     private EventTrigger.Entry _rightSwipe = null;
 
+    /// <summary>
+    /// Keyboard bindings for each pad action. Any key in a list triggers the action, and the lists
+    /// can be changed in the inspector or at runtime. An empty or null list disables that action
+    /// on the keyboard.
+    /// </summary>
+    public KeyCode[] LeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    public KeyCode[] RightKeys = { KeyCode.D, KeyCode.RightArrow };
+    public KeyCode[] UpKeys = { KeyCode.W, KeyCode.UpArrow };
+    public KeyCode[] DownKeys = { KeyCode.S, KeyCode.DownArrow };
+
+    /// <summary>
+    /// Jump has no other input on desktop builds, where the pad is scaled to zero.
+    /// </summary>
+    public KeyCode[] JumpKeys = { KeyCode.Space };
+
     // Use this for initialization
     void Start ()
     {
@@ -64,11 +79,12 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Supports keyboard input too.
-        bool state_l = (Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow));
-        bool state_r = (Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow));
-        bool state_u = (Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow));
-        bool state_d = (Input.GetKeyDown("s") || Input.GetKeyDown(KeyCode.DownArrow));
+        // Supports keyboard input too, through the configurable bindings.
+        bool state_l = AnyKeyHeld(LeftKeys);
+        bool state_r = AnyKeyHeld(RightKeys);
+        bool state_u = AnyKeyPressed(UpKeys);
+        bool state_d = AnyKeyPressed(DownKeys);
+        bool state_j = AnyKeyPressed(JumpKeys);
 
         if (state_l)
         {
@@ -83,6 +99,13 @@
             _sign = 1f;
         }
 
+        // Jump fires once per press, like the on-screen button, and acts on the character
+        // controlled before any switch this frame.
+        if (state_j)
+        {
+            DoJump();
+        }
+
         // Pressing up or down calls one switch, however long the key is held.
         if (state_u)
         {
@@ -96,17 +119,17 @@
         // If currently the one controlling an Alien.
         if (FirstAlien)
         {
-            if (Input.GetKeyUp("a") || Input.GetKeyUp(KeyCode.LeftArrow))
+            if (AnyKeyReleased(LeftKeys))
             {
-                // Releasing one direction stops movement only if the other direction key is not
-                // still held.
-                if (!state_r)
+                // Releasing a direction key stops movement only if no key for either direction
+                // is still held, so letting go of one of two left keys keeps walking.
+                if (!state_r && !state_l)
                     _isMoving = false;
             }
 
-            if (Input.GetKeyUp("d") || Input.GetKeyUp(KeyCode.RightArrow))
+            if (AnyKeyReleased(RightKeys))
             {
-                if (!state_l)
+                if (!state_l && !state_r)
                     _isMoving = false;
             }
 
@@ -139,6 +162,54 @@
             _rightSwipe.eventID = EventTriggerType.PointerEnter;
             _rightSwipe.callback.AddListener((eventData) => { DoRight(); });
         }
+    }
+
+    /// <summary>
+    /// True while any key in the binding is held down.
+    /// </summary>
+    private static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame any key in the binding is pressed.
+    /// </summary>
+    private static bool AnyKeyPressed(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame any key in the binding is released.
+    /// </summary>
+    private static bool AnyKeyReleased(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key))
+                return true;
+        }
+        return false;
     }
 
     // Helper function which finds the first Alien to control.
